In the destination rule wizard, switching from Advanced mode to Normal and back loses the page layout that the user's choice in Advanced had produced. The options page that was showing stays hidden, and the destination set page comes back even if that choice had hidden it. Returning to Advanced should bring back the pages visible when it was left, so the steps still match the choice. First entry into Advanced should behave as it does today.

Page visibility in this wizard has two owners. The mode switch shows and hides pages by type, and inside Advanced mode the options selection page does its own toggling: one choice shows DestinationRulesOptionsWithDests together with AddDestSetPage, another shows DestinationRulesOptionsWithoutDests and hides the other two. The mode switch ignores that second owner. Normal mode hides all four advanced pages, while Advanced mode shows only AddDestSetPage and DestinationRulesOptionsSelection. Nothing there restores whichever of the two options pages had been showing, and AddDestSetPage is shown regardless of the choice.

Take a user in Advanced whose choice leaves DestinationRulesOptionsWithoutDests visible, with DestinationRulesOptionsWithDests and AddDestSetPage hidden. After a trip to Normal and back, the present lines give AddDestSetPage visible and both options pages hidden, which matches neither choice. With the new lines the list taken on leaving Advanced holds DestinationRulesOptionsSelection and DestinationRulesOptionsWithoutDests, so exactly those come back and AddDestSetPage stays hidden. If the choice was the one with destinations, DestinationRulesOptionsWithDests returns along with AddDestSetPage, where today only the set page does.

Simply adding both options pages to the Advanced show list would be shorter, but it would show two pages that the selection page treats as alternatives. Working out the right one from the rule's contents would duplicate a decision that belongs to the selection page. The selection page may well reapply its toggles when it is activated or its choice changes, but that still has to be checked, and the mode switch should not depend on it. Remembering what was visible needs no knowledge of what the choice means, and it fits the type lists the method already builds.

The moment of reading matters. Normal mode has to look at Visible before the shared calls at the end hide the pages, and only when Advanced was really applied beforehand. Otherwise a wizard that opens in Normal would record the pages' initial state as if the user had chosen it, and a repeated Normal notification would overwrite the remembered layout with an empty one. A small flag, set on entering Advanced and cleared on leaving it, covers both cases. The remembered list is used once and then cleared, so a repeated Advanced notification cannot bring back an outdated layout over a newer choice. It then does what it does now and shows the set page and the selection page.

A first entry into Advanced has nothing remembered, so it still shows AddDestSetPage and DestinationRulesOptionsSelection and leaves the two options pages alone. The memory lives only in the wizard instance, so nothing new is saved. The method's summary says Advanced always shows the set page and leaves the options pages alone, so it has to change too. Tests should pin the round trip for both choices, a first switch from Normal to Advanced, and two Normal notifications in a row followed by Advanced.

@@ -22,6 +22,13 @@
         private AddDestSetPage addDestSetPage;
         private AddDestSetUsersPage addDestSetUsersPage;
 
+        // True while the pages are laid out for Advanced mode.
+        private bool advancedPagesShown;
+
+        // Types of the advanced pages that were visible when Advanced mode was left. It is null
+        // when there is no layout to restore.
+        private List<Type> lastAdvancedPageTypes;
+
         public SimpleDestinationRulePropertyWizard()
         {
             this.Definition = new DSD.SimpleDestinationRulePropertyWizardDefinition();
@@ -133,6 +140,8 @@
         /// <summary>
         /// Advanced mode shows the set page and the options selection page and hides the set-user
         /// page. It leaves the two options pages, with and without destinations, as they are.
+        /// On a return to Advanced mode, the set page and the two options pages instead get the
+        /// visibility they had when it was left.
         /// Normal mode shows the set-user page and hides the other four.
         /// </summary>
         private void TogglePageVisibilityForAdvancedMode()
@@ -141,7 +150,18 @@
             List<Type> showPageTypes = new List<Type>();
             if (this.WizardMode == WizardModes.Advanced)
             {
-                showPageTypes.Add(typeof(AddDestSetPage));
+                if (this.lastAdvancedPageTypes == null)
+                {
+                    showPageTypes.Add(typeof(AddDestSetPage));
+                }
+                else
+                {
+                    // Normal mode hid all advanced pages, so showing these restores the layout.
+                    showPageTypes.AddRange(this.lastAdvancedPageTypes);
+                    this.lastAdvancedPageTypes = null;
+                }
+
+                this.advancedPagesShown = true;
                 showPageTypes.Add(typeof(DestinationRulesOptionsSelection));
 
                 hidePageTypes.Add(typeof(AddDestSetUsersPage));  
@@ -154,6 +174,21 @@
                 hidePageTypes.Add(typeof(DestinationRulesOptionsSelection));
                 hidePageTypes.Add(typeof(DestinationRulesOptionsWithDests));
                 hidePageTypes.Add(typeof(DestinationRulesOptionsWithoutDests));
+
+                // Read before the pages are hidden below, and only when leaving Advanced mode.
+                if (this.advancedPagesShown)
+                {
+                    this.lastAdvancedPageTypes = new List<Type>();
+                    foreach (WizardPage wizardPage in this.Pages)
+                    {
+                        if (wizardPage.Visible && hidePageTypes.Contains(wizardPage.GetType()))
+                        {
+                            this.lastAdvancedPageTypes.Add(wizardPage.GetType());
+                        }
+                    }
+
+                    this.advancedPagesShown = false;
+                }
             }
 
             SimpleDestinationRulePropertyWizard.TogglePageVisibility(this.Pages, showPageTypes.ToArray(), true);
